The URI handling in Parse and the URI building in TestEncode are kept separately and repeat each other. The wrong-URI exception is written out three times. TestEncode hard-codes the scheme and host text instead of using the constants Parse checks against. The base64/UTF-8 step appears once inline in each direction, with nothing tying the two together. If the scheme or the encoding changes in one place, the test URI can silently stop matching what Parse accepts. Please consolidate this so each piece is stated once. Accepted URIs, exception types, messages and their order must stay exactly as they are.

Today Parse checks the URI in three steps. A scheme mismatch throws with ExceptionWrongScheme. A host mismatch throws with ExceptionWrongUri, and so does an empty LocalPath. Parse then trims the leading slashes from the path, decodes it from base64, reads the bytes as UTF-8 into DataToSign and splits that text into pairs. A malformed pair throws ExceptionWrongUri a third time. TestEncode does the reverse by hand: UTF-8 bytes, then Convert.ToBase64String, then a literal "pabasign://sign/" prefix. That literal repeats the values of JallevanSignScheme and JallevanSignAuthority, but nothing in the code connects them.

So there are two kinds of duplication. One is the identical construction of the wrong-URI exception in three places. The other is the encoding contract. Its two halves live in different methods, written differently, and the test URI's scheme and host are a second copy of the constants. The tests build URIs and expect exact ExceptionWrongUri messages, so this matters. If the test-side URI drifts from what Parse expects, the tests stop covering the real path.

I will add one private factory that returns the wrong-URI exception, and every site that reported ExceptionWrongUri will throw what it returns. I prefer a factory that returns the exception over a helper that throws it. With `throw WrongUri();` the throw stays visible at each call site, so the compiler still knows those branches end. The stack trace is still set where the throw happens. Only the exception's construction moves.

I will also collapse the host check and the empty-path check into one condition. Both throw the same message. Because `||` short-circuits, the host is still checked before the path, and a URI that fails either way gives exactly the exception it gives today. The scheme check keeps its own message and stays first.

For the encoding, I will put a Decode and an Encode helper side by side at the end of the class. Decode takes the raw LocalPath, trims the leading slashes itself, and carries the existing note that invalid base64 throws FormatException. Encode is the plain UTF-8-then-base64 counterpart. Parse then sets DataToSign from Decode, before the split, in the same order as now. TestEncode builds its URI from the two constants plus Encode. I considered also moving the pair-splitting loop into its own method. It already has a single clear job with its own comments, and moving it would only churn lines without removing any repetition, so it stays in Parse. I keep the ToLower comparisons as they are too. Switching to an ordinal case-insensitive comparison is a behavioural choice, not a simplification.

Nothing visible to callers changes. Values and DataToSign keep their names and setters. Values is still filled pair by pair as the loop runs. For "First:1||Second:2", Values still holds First=1 when the empty second segment makes the loop throw ExceptionWrongUri, as it does today. For "NoValue", the split still yields one entry, and the same message is thrown. A URI with host "other" and a valid path still throws ExceptionWrongUri before any decoding, because that condition is checked first.

For TestEncode, the data literal is untouched. The old prefix "pabasign://sign/" and the new expression made from JallevanSignScheme, "://", JallevanSignAuthority and "/" produce the same characters. Encode produces the same base64 as the old two-line sequence, so the resulting Uri is identical. Parsing it still gives Amount "100.00KN" and Reason "Nešto:i još nešto". Decoding that URI's LocalPath is exactly the inverse of Encode, which now sits right next to it.

A useful test would round-trip TestEncode through Parse and compare DataToSign with the original literal. That pins the Encode/Decode pair together. The existing message checks for the empty segment and the missing value should keep passing unchanged, which confirms the shared exception factory. One caveat: Values is never cleared, so a test that parses TestEncode's URI twice in the same process still hits ArgumentException on the duplicate keys. That is existing behaviour, and this refactor deliberately leaves it alone.

@@ -16,6 +16,12 @@
         private const string JallevanSignScheme = "pabasign";
         private const string JallevanSignAuthority = "sign";
 
+        // Every structural problem with the URI or its pairs is reported with the same message.
+        private static Exception WrongUri()
+        {
+            return new Exception(Resources.ExceptionWrongUri);
+        }
+
         public static Dictionary<string, string> Values { get; private set; }
 
         static UrlParser()
@@ -31,15 +37,10 @@
             // before decoding starts.
             if (startUri.Scheme.ToLower() != JallevanSignScheme)
                 throw new Exception(Resources.ExceptionWrongScheme);
-            if (startUri.Host.ToLower() != JallevanSignAuthority)
-                throw new Exception(Resources.ExceptionWrongUri);
-            if (String.IsNullOrEmpty(startUri.LocalPath))
-                throw new Exception(Resources.ExceptionWrongUri);
+            if (startUri.Host.ToLower() != JallevanSignAuthority || String.IsNullOrEmpty(startUri.LocalPath))
+                throw WrongUri();
 
-            string encodedData = startUri.LocalPath.TrimStart('/');
-            // Invalid base64 throws FormatException.
-            byte[] data = Convert.FromBase64String(encodedData);
-            DataToSign = Encoding.UTF8.GetString(data);
+            DataToSign = Decode(startUri.LocalPath);
 
             string[] strPairs = DataToSign.Split('|');
             foreach (string strPair in strPairs)
@@ -51,7 +52,7 @@
                 // An empty segment, for example from "a:1||b:2", or a missing key or value rejects
                 // the whole URI.
                 if (input.Length != 2)
-                    throw new Exception(Resources.ExceptionWrongUri);
+                    throw WrongUri();
                 // Values is static and never cleared, so a repeated key, or a second Parse call
                 // with the same keys, throws ArgumentException.
                 Values.Add(input[0].Trim(), input[1].Trim());
@@ -63,9 +64,20 @@
         {
             // The Reason value holds extra colons, so it exercises the first-colon split.
             string data = @"Amount:100.00KN|Reason:Nešto:i još nešto|SourceTRR:347923847|DestTRR1:239874629|DestTRR2:239874629|DestTRR3:239874629|DestTRR4:239874629|DestTRR5:239874629|DestTRR6:239874629|DestTRR7:239874629|DestTRR8:239874629";
-            byte[] bytesToSign = Encoding.UTF8.GetBytes(data);
-            string encodedBytes = Convert.ToBase64String(bytesToSign);
-            return new Uri("pabasign://sign/" + encodedBytes);
+            return new Uri(JallevanSignScheme + "://" + JallevanSignAuthority + "/" + Encode(data));
+        }
+
+        // Inverse of Encode: drops the leading slashes of a URI path and reads the rest as base64
+        // UTF-8 text. Invalid base64 throws FormatException.
+        private static string Decode(string path)
+        {
+            byte[] data = Convert.FromBase64String(path.TrimStart('/'));
+            return Encoding.UTF8.GetString(data);
+        }
+
+        private static string Encode(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
     }
 }
